Breakable ledges never carry a coin. The constructor accepts `hasCoin`, and both the segment builder and the ledge pool pass the requested value, but it is thrown away. Breakable ledges should get a coin when one is asked for, like every other ledge.

The constructor takes `hasCoin` but calls `base(angle, posY, false)`, so the value never reaches `BaseLedge`. The segment builder creates breakable ledges with `hasCoin: hasCoin`, and the pool forwards `request.hasCoin`. Both expect the flag to be honoured. As written, a segment that asks for a coin on a breakable ledge silently gets none. No other line in the class reads `hasCoin`, so the argument is simply dropped.

The fix is to pass `hasCoin` on to the base constructor, which probably already places the coin for every ledge type. I could store the flag in a field, as is done for `posY`, and handle the coin here. That would duplicate what the base class likely does for every other ledge and split coin logic across types, so forwarding it is the smaller, consistent change. The class header describes the ledge's behaviour and says nothing about coins. I add one sentence there so readers don't assume coins are deliberately excluded.

For example, `new BreakableLedge(angle, y, hasCoin: true)` today builds the base with `hasCoin = false`, so no coin appears. After the change the base receives `true`. With `hasCoin: false` nothing changes, because the base gets `false` as before. `CollisionCondition`, `Initialization` and `Reset` are untouched, so breaking, falling and restoring behave exactly as now.

Two things still need checking. First, how the base keeps its coin when the entity falls: if the coin is a child of the ledge entity it probably drops with it, otherwise it may stay in place, and either is acceptable for now. Second, `Reset` does not touch coin state, so it keeps whatever the base sets up. A test should build a breakable ledge with `hasCoin: true` and assert that it has a coin, and one with `false` that it has none.

@@ -2,6 +2,7 @@
  * A red brick ledge that breaks under Batman- or SantaClaus-type players. The first such contact
  * marks it broken, plays the break sound and activates the entity. Activation lets its
  * FallBehavior drop it one segment height. Reset puts it back at its height as unbroken.
+ * A coin requested at construction is handed to the base ledge like on any other ledge.
  */
 using System;
 using WaveEngine.Common.Graphics;
@@ -35,7 +36,7 @@
         private float posY;
 
         public BreakableLedge(float angle, float posY, bool hasCoin)
-            : base(angle, posY, false)
+            : base(angle, posY, hasCoin)
         {
             this.posY = posY;
             this.entity
